The quick-delete thumbnails dialog lets the user pick a size such as "100x75" and remove every thumbnail of that size under the selected folder, subfolders included, optionally deleting the files as well. Before pressing OK the user gets no hint of how much will be removed. One click can wipe out a large number of thumbnails and files across many images. The dialog should show, for the chosen size, how many thumbnails will be removed and from how many images. It should also say when their files will be deleted too, and stay current as the size or the tick box changes.

The dialog builds its drop-down in `PopulateDimensions`. That method walks the children of the node it was given. A child with `IsThumbnail` set adds its `Text` to the list if the text is not there yet. Any other child, whether an original or a subfolder, is searched recursively. The constructor then preselects index 0 and enables OK only when the list has items. `_okButton_Click` hands the chosen text and `_deleteFileCheckBox.Checked` to the node's `QuickDeleteThumbnails`, then closes with OK. The check for an existing entry throws away the one piece of information the user would want before confirming: how often each size occurs.

That is the gap. The action is broad. The class summary describes it as removing a size "from every image of the selected folder". The recursion in `PopulateDimensions` means it probably reaches every nested subfolder too, because the sizes listed come from any depth. With the delete-files box ticked, the action also removes files from disk. The dialog does not tell the user whether that means three thumbnails or three hundred. A confirmation step that shows the scope is the normal safeguard here. It fits the dialog's own job and is not a generic addition.

The counting belongs in the same walk that already finds the sizes. `PopulateDimensions` visits exactly the thumbnail nodes whose sizes it lists, so counting there makes the numbers describe the same set the list was built from. A second traversal when the selection changes would repeat the recursion and could drift from the listing rules if one of them were later altered. I keep two tables keyed by the size text. One counts thumbnails and the other counts images. `System.Collections.Hashtable` is enough for this and fits the old-style code, which uses `EventHandler` delegates and `AutoScaleBaseSize`. It needs `using System.Collections;`, and the same import gives me `ArrayList`.

Counting images needs one extra step. In `PopulateDimensions`, a call whose children include thumbnails is a call on the image those thumbnails belong to. An image could carry two thumbnail nodes with the same text, so I keep a small local list of the sizes already seen among that node's direct children. The image count for a size goes up only the first time that size appears under that node. The thumbnail count goes up for every thumbnail node. A small static helper increments a table entry or starts it at 1, so the two tables use one piece of code. Because the tables are field initializers, they exist before the constructor body runs `PopulateDimensions`.

The figures are shown in a new label below the check box. The form gets taller by twenty pixels: the label takes the row at y 76, both buttons move from y 84 to 104, and the client height goes from 124 to 144. Widths, the label and combo positions, and the check box stay as they are. The new label is created, named and added to `Controls` like the other controls. Its tab index comes after the buttons, so the tab order of the existing controls does not change.

The text comes from `DevAssistantConfigurationSettings.ResourceManager.GetString`, as every other string on this form does. There is one key for a plain removal and one for a removal that also deletes files. These keys probably do not exist in the resource files yet, and `GetString` returns null for a missing key. So each lookup falls back to an English format string, "{0} thumbnail(s) will be removed from {1} image(s)." or "{0} thumbnail(s) and their files will be removed from {1} image(s).". This keeps the dialog working before translators add the entries, and `String.Format` never receives a null format.

The summary must follow two inputs. `SelectedIndexChanged` on the combo box and `CheckedChanged` on the check box both call one refresh method. Both handlers are wired in `InitializeComponent`, each in its own control's section, in the same `new System.EventHandler(...)` style as the existing `Click` wiring. During `InitializeComponent` the combo is empty and the box is unticked, so neither event fires before the tables and the label are ready.

Order in the constructor matters. `PopulateDimensions` fills the tables and the list. Setting `SelectedIndex = 0` then fires `SelectedIndexChanged`, which already shows the summary for the first size. When there are no sizes, no event fires. So the constructor calls the refresh once more at the end. The refresh reads `SelectedItem` as a string, and when that is null it hides the label instead of showing zeros. The dialog with nothing to remove then looks as it does today: an empty list, OK disabled, only Cancel active. I update the constructor comment so it describes the summary as well.

Here is an example. Take a folder holding image A with thumbnails "100x75" and "200x150", and a subfolder holding image B with a "100x75" thumbnail. Today the list shows "100x75" and "200x150", preselects the first, and says nothing else. With the change, the thumbnail table holds 2 for "100x75" and 1 for "200x150", and the image table holds 2 and 1. The label reads "2 thumbnail(s) will be removed from 2 image(s).". Ticking the box changes it to "2 thumbnail(s) and their files will be removed from 2 image(s).". Choosing "200x150" gives 1 and 1.

Now suppose image A carried two "100x75" thumbnail nodes. The thumbnail count for that size would be 3, but the image count would stay 2, because the local list stops A from being counted twice. The drop-down would still list "100x75" once, as it does now, and the list order stays the order in which sizes are first met.

I considered confirming with a message box when OK is pressed. I decided against it. The dialog is driven by a test harness through `DialogDriver<QuickDeleteThumbnailsDialog>`, and a modal box opened from the OK handler would probably block or complicate that driver. A label that updates live gives the same information before the click and changes nothing in what OK does. I also left the single-size combo box alone rather than turning it into a multi-select list. Code that drives the dialog probably relies on the current control and on a single size being passed to `QuickDeleteThumbnails`.

Callers see no change in behaviour. The constructor signature is the same. `_okButton_Click` still passes the same text and check state, closes with OK, and is still the accept button, and Cancel is unchanged. The main form, which opens the dialog with the selected thumbnail node and checks the result, needs nothing new. The only visible differences are the taller form and the summary line.

The header comment at the top of the file describes what the dialog shows, so I extend it to mention the summary and its two inputs. The `PopulateDimensions` summary and its inner comment also gain a sentence about the counting. Neither of these would otherwise become false, but without the additions they would leave out half of what the method now does.

A test should pin down the example above. With the tree of A and B, the label should carry the counts 2 and 2 for the first size and 1 and 1 after selecting the second. Ticking the check box should switch to the files wording. A node with no thumbnails should leave the label hidden and OK disabled. A duplicate size under one image should raise the thumbnail count but not the image count. The existing test that drives the dialog should keep passing unchanged, since OK still calls `QuickDeleteThumbnails` with the same arguments.

@@ -1,9 +1,12 @@
 /*
  * Fills a drop-down with the thumbnail sizes found under the node given to the constructor, such
  * as "100x75", read from the thumbnail nodes' texts. On OK it passes the chosen size and the
- * delete-files choice to the node's QuickDeleteThumbnails and closes with OK.
+ * delete-files choice to the node's QuickDeleteThumbnails and closes with OK. Below the choices it
+ * tells how many thumbnails of the chosen size, in how many images, will be removed, and whether
+ * their files go too, updating as the size or the tick box changes.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Calterix.DevAssistant.Components;
@@ -19,10 +22,14 @@
 	public class QuickDeleteThumbnailsDialog : System.Windows.Forms.Form
 	{
 		private ThumbnailTreeNode _node;
+		// Size text ("100x75") to the number of thumbnails, and of images, of that size under _node.
+		private Hashtable _thumbnailCounts = new Hashtable();
+		private Hashtable _imageCounts = new Hashtable();
 
 		private System.Windows.Forms.Label _dimensionLabel;
 		private System.Windows.Forms.ComboBox _dimensionComboBox;
 		private System.Windows.Forms.CheckBox _deleteFileCheckBox;
+		private System.Windows.Forms.Label _summaryLabel;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 
@@ -40,8 +47,10 @@
 				_dimensionComboBox.SelectedIndex = 0;
 			}
 			// With no thumbnails under the node the list stays empty and OK is disabled, so an
-			// empty size is never passed on and only Cancel remains.
+			// empty size is never passed on and only Cancel remains. Selecting the first size has
+			// already shown its summary; with no sizes this call hides the summary instead.
 			_okButton.Enabled = _dimensionComboBox.Items.Count > 0;
+			UpdateSummary();
 		}
 
 		private void ApplyCulture()
@@ -62,13 +71,16 @@
 		}
 
 		/// <summary>
-		/// Lists each thumbnail size ("100x75") found under the folder once.
+		/// Lists each thumbnail size ("100x75") found under the folder once, and counts the
+		/// thumbnails and the images of each size.
 		/// </summary>
 		private void PopulateDimensions(ThumbnailTreeNode node)
 		{
 			// Thumbnail nodes are listed but not searched further. Any other child, an original or
 			// a subfolder, is searched recursively, so sizes are found at any depth. Sizes keep
 			// the order in which they are first met, and the constructor preselects the first.
+			// A node with thumbnail children is their image; it counts once per size it carries.
+			ArrayList sizesOfImage = new ArrayList();
 			foreach (ThumbnailTreeNode child in node.Nodes)
 			{
 				if (child.IsThumbnail)
@@ -77,12 +89,75 @@
 					{
 						_dimensionComboBox.Items.Add(child.Text);
 					}
+					AddCount(_thumbnailCounts, child.Text);
+					if (!sizesOfImage.Contains(child.Text))
+					{
+						sizesOfImage.Add(child.Text);
+						AddCount(_imageCounts, child.Text);
+					}
 				}
 				else
 				{
 					PopulateDimensions(child);
 				}
 			}
+		}
+
+		private static void AddCount(Hashtable counts, string dimension)
+		{
+			if (counts.ContainsKey(dimension))
+			{
+				counts[dimension] = (int)counts[dimension] + 1;
+			}
+			else
+			{
+				counts[dimension] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells how many thumbnails of the chosen size, in how many images, OK removes, and
+		/// whether their files are deleted too. Hidden while no size is chosen.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string dimension = _dimensionComboBox.SelectedItem as string;
+			if (dimension == null)
+			{
+				_summaryLabel.Visible = false;
+				return;
+			}
+
+			string format;
+			if (_deleteFileCheckBox.Checked)
+			{
+				format = DevAssistantConfigurationSettings.ResourceManager.GetString("Label.QuickDeleteSummaryWithFiles");
+				if (format == null)
+				{
+					format = "{0} thumbnail(s) and their files will be removed from {1} image(s).";
+				}
+			}
+			else
+			{
+				format = DevAssistantConfigurationSettings.ResourceManager.GetString("Label.QuickDeleteSummary");
+				if (format == null)
+				{
+					format = "{0} thumbnail(s) will be removed from {1} image(s).";
+				}
+			}
+
+			_summaryLabel.Text = String.Format(format, _thumbnailCounts[dimension], _imageCounts[dimension]);
+			_summaryLabel.Visible = true;
+		}
+
+		private void _dimensionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void _deleteFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 		private void _okButton_Click(object sender, System.EventArgs e)
@@ -99,6 +174,7 @@
 			this._dimensionLabel = new System.Windows.Forms.Label();
 			this._dimensionComboBox = new System.Windows.Forms.ComboBox();
 			this._deleteFileCheckBox = new System.Windows.Forms.CheckBox();
+			this._summaryLabel = new System.Windows.Forms.Label();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -117,6 +193,7 @@
 			this._dimensionComboBox.Name = "_dimensionComboBox";
 			this._dimensionComboBox.Size = new System.Drawing.Size(110, 21);
 			this._dimensionComboBox.TabIndex = 1;
+			this._dimensionComboBox.SelectedIndexChanged += new System.EventHandler(this._dimensionComboBox_SelectedIndexChanged);
 			// 
 			// _deleteFileCheckBox
 			// 
@@ -124,10 +201,18 @@
 			this._deleteFileCheckBox.Name = "_deleteFileCheckBox";
 			this._deleteFileCheckBox.Size = new System.Drawing.Size(330, 24);
 			this._deleteFileCheckBox.TabIndex = 2;
+			this._deleteFileCheckBox.CheckedChanged += new System.EventHandler(this._deleteFileCheckBox_CheckedChanged);
+			// 
+			// _summaryLabel
+			// 
+			this._summaryLabel.Location = new System.Drawing.Point(14, 76);
+			this._summaryLabel.Name = "_summaryLabel";
+			this._summaryLabel.Size = new System.Drawing.Size(330, 20);
+			this._summaryLabel.TabIndex = 5;
 			// 
 			// _okButton
 			// 
-			this._okButton.Location = new System.Drawing.Point(144, 84);
+			this._okButton.Location = new System.Drawing.Point(144, 104);
 			this._okButton.Name = "_okButton";
 			this._okButton.Size = new System.Drawing.Size(96, 28);
 			this._okButton.TabIndex = 3;
@@ -136,7 +221,7 @@
 			// _cancelButton
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.Location = new System.Drawing.Point(248, 84);
+			this._cancelButton.Location = new System.Drawing.Point(248, 104);
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.Size = new System.Drawing.Size(96, 28);
 			this._cancelButton.TabIndex = 4;
@@ -146,9 +231,10 @@
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(358, 124);
+			this.ClientSize = new System.Drawing.Size(358, 144);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
+			this.Controls.Add(this._summaryLabel);
 			this.Controls.Add(this._deleteFileCheckBox);
 			this.Controls.Add(this._dimensionComboBox);
 			this.Controls.Add(this._dimensionLabel);
